When an expression runs out of registers, or a register is still in use after being released, the error does not say which kind or which register is concerned. A failed XMM request even returns a general purpose register. Errors should identify the register, and the fallback should match the requested kind.

When AllocateRegister finds nothing free, it ends in one shared tail for both kinds of request. That tail asserts with "Expression too complex: Use temporary results!" and returns m_alGPRegisters[0], whatever bSSE2Register was. The message therefore hides which pool is exhausted. The fallback is also wrong for XMM requests, because the caller continues with a general purpose register. This matters because the assertion can return: with only RAX and R10 added, a third AllocateRegister(false) is expected to hand back RAX, so execution does reach the return statement.

I split the tail on bSSE2Register. With every XMM register taken, AllocateRegister(true) today reports the generic text and returns the first general purpose register. Afterwards it reports "Expression too complex: No free XMM register, use temporary results!" and returns m_alXMMRegisters[0]. The general purpose path gets its own wording but keeps its return value, so the third request in the RAX and R10 case still yields RAX. Throwing an exception instead would break that case, so I keep the assertion. Indexing the XMM list requires at least one XMM register to have been added, just as the existing return requires one general purpose register.

FreeRegister has the same weakness: "Internal error: Register not freed" names neither the register nor the remaining count. If RAX is held twice, Deallocate probably leaves a count of 1, and the new message would read "Internal error: Register RAX not freed, usage count is 1". Name asserts on XMM registers, so these must be reported by Num, otherwise the report would trigger a second, misleading assertion. I build the text only when Reg.Used is still true, so a normal release does no string work.

Tests should pin down that an exhausted XMM pool returns the first XMM register, that the general purpose fallback is unchanged, and that each message names the right kind or register. Whether anything compares the old message texts still has to be checked.

@@ -165,8 +165,14 @@
 					}
 				}
 			}				
-			// Reached only when every register of the requested kind is in use.
-			m_cpu.Assert(false, "Expression too complex: Use temporary results!");							
+			// Reached only when every register of the requested kind is in use. The assertion may
+			// return, so the fallback must be of the requested kind too.
+			if (bSSE2Register)
+			{
+				m_cpu.Assert(false, "Expression too complex: No free XMM register, use temporary results!");
+				return m_alXMMRegisters[0];
+			}
+			m_cpu.Assert(false, "Expression too complex: No free general purpose register, use temporary results!");
 			return m_alGPRegisters[0];	// Expression too complex										
 		}
 
@@ -187,7 +193,12 @@
 			// Deallocate emits no pop, so the count must be exactly 1 here. A register taken twice
 			// goes through Register.Free first.
 			Reg.Deallocate();
-			m_cpu.Assert(false == Reg.Used, "Internal error: Register not freed");			
+			if (Reg.Used)
+			{
+				// Name asserts on XMM registers, so they are reported by number.
+				string sReg = Reg.IsXMMReg ? "XMM" + Reg.Num : Reg.Name.ToString();
+				m_cpu.Assert(false, "Internal error: Register " + sReg + " not freed, usage count is " + Reg.Usage);
+			}
 		}
 
 		public List<Register> GPRegisters
